The checks on a piglet defect event let bad input through and break on other input. A negative piglet count is accepted, and a count that is not a number, or is very large, throws instead of being reported. An identity list with a blank or repeated entry passes as long as the number of commas fits, while a count typed as "03" is refused against three identities. We want every such count or list reported under the existing field errors and messages, counts matched by value, and identities saved without stray spaces around them. Stored keys and the comma-separated form must stay.

The validation in CheckEvent works on raw text that the user typed, and most of its weaknesses come from that. The count is held as a string and converted twice, once with Convert.ToInt32 to test for zero and once with Convert.ToInt16 to compare with ActualPigletsRemainingInParity. The identity list is split on commas, and the number of pieces is turned back into text and compared with the count as typed.

The zero test is an equality test, although the message key, PigletShdBeGrZero, says the count should be greater than zero. With piglets set to "-2" and no identities, the conversion gives -2, which is not 0, and -2 is not greater than any sensible number of remaining piglets. No error is added and Save stages "-2" under PG. The comment in Save says AnimalStatus reads that key when it tallies remaining piglets, so a negative value probably raises the tally instead of lowering it.

Text such as "abc" never reaches a message at all: Convert.ToInt32 throws a FormatException out of CheckEvent. A count of "40000" passes the first conversion and then throws an OverflowException in Convert.ToInt16, just where the code is about to say that the sow does not have that many piglets. A method whose purpose is to collect errors in dictOfErrors should report both cases there.

I want to parse the count once, with int.TryParse, and use that one number for every comparison. It accepts the same integer text as Convert.ToInt32, so ordinary counts behave as before. Anything that does not parse, or is zero or below, gets the existing "Piglets" error. "40000" now parses and is compared as an int with the remaining piglets, so it gets PigletGrthanSowHv. A number too long even for an int falls into the first branch; its message is a little off, but the user still learns which field is wrong, and I prefer that to inventing a new language key that the resource files may not contain.

The identity check has the opposite trouble: it is too lenient about content and too strict about form. A count of "3" with "A1,A1,A2" splits into 3 pieces and passes, though it names only two piglets, and "A1,,A3" passes with one piglet left blank. Meanwhile a count of "03" with "A1,A2,A3" fails, because "03" and "3" differ as text. Under the new rule the first two get TattoNotMatchDefect, and the third passes because 3 equals 3.

I considered dropping blank entries and counting what is left, which would be friendlier to a trailing comma. It would also let "A1,A2," through with a count of 2 and store the stray comma, and whatever splits the stored text later would probably find a third, empty identity. Refusing any blank entry keeps the stored list honest: one entry per piglet, as the comment above the check already promises.

Entries are trimmed before they are compared, so "A1, A1" is recognised as a repeat. I compare them exactly after that, without folding case. Whether "a1" and "A1" may be two different tattoos is a rule about the farm's numbering that this class does not state, and refusing a list that is accepted today needs a better reason than a guess. The lists are as long as a count of piglets, so a plain List with Contains is enough for spotting repeats.

If the check ignores surrounding spaces, the saved text should agree with what was checked. Save therefore writes the entries trimmed and joined by commas: "A1, A2" is stored as "A1,A2". The key and the separator stay, and LoadEventXml needs no change, since the result is the same kind of string it reads today. The separator becomes a single private constant used for both splitting and joining. An empty list is still not written, and a null passes through the tidying untouched, so Save hands AddXmlField exactly what it does now in that case.

The order and independence of the errors also matter. Today a blank count together with a filled identity list yields both a "Piglets" and a "Piglet Identities" error. TryParse leaves the count at 0 when it fails, and a non-empty list always splits into at least one entry, so both errors still appear together. The remaining-piglets comparison keeps its place in the else branch, after the count is known to be positive.

The new rules also reach events that already exist. An event saved with a repeated or blank identity still loads, but it is probably refused the next time someone opens it and checks it again. I think that is right, as that is the moment the list can be corrected. PG itself is stored as typed, so "03" stays "03" under that key just as it does now. The public string properties keep their types and hold what the caller set, even after Save, and the constructor that boBase calls with an event id is not involved.

Tests should pin the count first: "", "0", "-2" and "abc" each give the "Piglets" error without throwing, and "40000" gives the too-many error. For identities with enough piglets remaining, "3" and "03" with "A1,A2,A3" pass, while "3" with "A1,A1,A2", "A1,,A3" or "A1,A2" gives the "Piglet Identities" error. One more test should save "A1, A2" and read back "A1,A2", which also covers the stored form.

@@ -2,9 +2,11 @@
  * Records piglets with a nonfatal defect on a sow as an event whose defect, piglet count and
  * piglet identity list are kept as XML fields. CheckEvent adds its own checks only after the base
  * checks pass. Save stages the non-empty fields before handing over to the base save, and
- * LoadEventXml reads the same keys back.
+ * LoadEventXml reads the same keys back. The identity list is saved without the spaces around its
+ * entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CommonLibrary;
 using static CommonLibrary.Enumerations;
@@ -19,6 +21,7 @@
         private string defect;
         private string piglets;
         private string pigletIdentities;
+        private const string IdentitySeparator = ",";
         #endregion Fields
 
         #region Attributes
@@ -58,15 +61,18 @@
             // to Sow to read how many piglets remain in the current parity.
             if (dictOfErrors.Count == 0)
             {
-                if (piglets == "" || Convert.ToInt32(piglets) == 0)
+                // Text that is not a whole number leaves pigletCount at 0 and is reported like a
+                // missing count.
+                int pigletCount;
+                if (!int.TryParse(piglets, out pigletCount) || pigletCount <= 0)
                     dictOfErrors.Add("Piglets", Language.GetString("PigletShdBeGrZero"));
                 else
-                    if (Convert.ToInt16(piglets) > ((Pigs.Sow)pig).ActualPigletsRemainingInParity)
+                    if (pigletCount > ((Pigs.Sow)pig).ActualPigletsRemainingInParity)
                         dictOfErrors.Add("Piglets", Language.GetString("PigletGrthanSowHv"));
-                // The identity list is comma separated and must have exactly as many entries as
-                // the piglet count, compared as text. A count of "3" with "A1,A2,A3" splits into 3
-                // and passes, while "A1,A2" adds TattoNotMatchDefect.
-                if (pigletIdentities != "" && piglets != pigletIdentities.Split(",".ToCharArray()).Length.ToString())
+                // The identity list is comma separated and must name exactly as many different
+                // piglets as the piglet count. A count of 3 with "A1,A2,A3" passes, while "A1,A2",
+                // "A1,,A3" and "A1,A1,A2" add TattoNotMatchDefect.
+                if (pigletIdentities != "" && !IdentitiesMatchCount(pigletIdentities, pigletCount))
                     dictOfErrors.Add("Piglet Identities", Language.GetString("TattoNotMatchDefect"));
 
             }
@@ -83,7 +89,8 @@
             // PG is the same XML key name that AnimalStatus reads when it tallies piglets
             // remaining.
             if (piglets != "") AddXmlField("PG", piglets);
-            if (pigletIdentities != "") AddXmlField("PigletIdentities", pigletIdentities);
+            string identities = TidyIdentities(pigletIdentities);
+            if (identities != "") AddXmlField("PigletIdentities", identities);
             base.Save();
         }
         public override void LoadEventXml()
@@ -94,5 +101,38 @@
             base.LoadEventXml();
         }
         #endregion Methods
+
+        #region Identity list
+        // Entries keep their order and lose the spaces around them. Blank entries are kept, so
+        // that the check can refuse them.
+        private static List<string> SplitIdentities(string identities)
+        {
+            List<string> entries = new List<string>();
+            foreach (string entry in identities.Split(IdentitySeparator.ToCharArray()))
+                entries.Add(entry.Trim());
+            return entries;
+        }
+
+        // True when the list has one entry per piglet, none of them blank or repeated.
+        private static bool IdentitiesMatchCount(string identities, int pigletCount)
+        {
+            List<string> entries = SplitIdentities(identities);
+            if (entries.Count != pigletCount) return false;
+
+            List<string> seen = new List<string>();
+            foreach (string entry in entries)
+            {
+                if (entry == "" || seen.Contains(entry)) return false;
+                seen.Add(entry);
+            }
+            return true;
+        }
+
+        private static string TidyIdentities(string identities)
+        {
+            if (string.IsNullOrEmpty(identities)) return identities;
+            return string.Join(IdentitySeparator, SplitIdentities(identities).ToArray());
+        }
+        #endregion Identity list
     }
 }
